The skill popup and the fever explanation each pause the game on their own and each unpause it when closed, without regard to the other. If both are open at once, for example when the skill gauge fills in the same frame that fever starts, closing either one resumes play while the other is still on screen. Also, when the fever explanation prefab cannot be loaded, the game pauses at the start of fever and never resumes. Only one pausing lesson should be open at a time, the other should wait its turn, and play must never stay paused with nothing shown.

Today the tutorial runs three independent checks every frame: the block hint, the skill lesson and the fever lesson. Two of them stop play. The skill lesson calls `GameMain.Instance.pause( true )` when it opens its popup and `pause( false )` when the popup is gone. The fever lesson does the same around `feverInfo`. Neither looks at what the other is doing. The pause is a plain on/off switch on GameMain, so whichever lesson closes first turns play back on for both.

The overlap is easy to reach because Update checks the skill lesson before the fever lesson in the same frame. Suppose the gauge is full, `EnableAction()` is true and `feverMode` has just turned true. The START case opens the popup, pauses and moves to POP_UP. A few lines later, `feverInfo` is still null and `feverMode` is true, so the fever explanation is created and `pause( true )` is called again. Now both windows are up. If the player closes the skill popup first, the POP_UP case calls `pause( false )` and shows the tap hint while the fever explanation is still open, so the stage runs behind it. If the fever explanation is closed first, its branch calls `pause( false )` while the skill popup, which the code says should keep play stopped, is still open. Either way the promise in the comment that play stays paused while the popup is open is broken.

There is a second, plainer fault in the fever lesson. `PlayFeverInfo` only instantiates when `prefabFeverInfo` loaded. The caller calls `pause( true )` unconditionally right after it, and also sends the kpi event 99 before it. With a missing prefab, `feverInfo` never becomes non-null, so every frame during fever the kpi event is sent again and the game is paused again. The `else if( feverInfo.activeSelf == false )` branch that would resume play can never be reached. The result is a game frozen for good the first time fever starts.

A third, smaller issue follows from the first. For a new-skill lesson object, the TAP case destroys `this.gameObject` as soon as the skill fires. If that same object also had a fever explanation open, the explanation is a separate object and stays behind, holding the pause. The branch that would unpause and mark the fever lesson done dies with the component.

I want a single notion of who holds the pause. I will add a small enum of pause owners (NONE, SKILL, FEVER) and one field recording the current owner. Two private helpers manage it. HoldPause takes the pause for an owner and only calls `GameMain.Instance.pause( true )` when nobody held it before. ReleasePause gives it back and only calls `pause( false )` if the caller really is the holder. Each lesson then asks before it opens. The skill START case additionally requires `pauseOwner == PAUSEOWNER.NONE`, and the fever start requires the same. A lesson that becomes due while the other is open simply keeps checking on later frames until the pause is free.

I considered a counter instead, incrementing on every pause and decrementing on every resume, so two open windows would both have to close before play resumes. That fixes the early resume but still lets two windows stack on screen. The skill popup also locates its frame through `GameObject.Find( "WindowBase/Window" )`, which is safer when only one tutorial window is up. Serialising the two lessons is closer to what the tutorial is for: one explanation at a time, each with the game stopped. An owner field also makes it impossible for one lesson to release a pause that belongs to the other, which a bare counter cannot guarantee.

For the missing prefab, the fever start condition will also require `prefabFeverInfo`. Without it nothing is shown, nothing is paused and the kpi event is not sent. The lesson flag stays unset, which is honest because the player never saw the explanation. When the prefab is present, the order inside the branch is unchanged: kpi 99, then PlayFeverInfo, then the pause, now taken through HoldPause with FEVER. The close branch destroys `feverInfo` as before and calls ReleasePause with FEVER instead of unpausing directly.

The skill lesson gets the same treatment. The pause in START goes through HoldPause with SKILL, and the resume in POP_UP goes through ReleasePause with SKILL. Because START only proceeds when the owner is NONE, HoldPause there always succeeds. The owner check in ReleasePause is a safety net against an unmatched resume, not a path I expect to hit.

To stop a new-skill lesson object from taking an open fever explanation down with it, the TAP case no longer destroys the object directly. It finishes the lesson as today: the kpi event 5 for ordinary lessons, StopTapUp, the flag and `isSave`. Then it moves to a new END step. END destroys the object once `skillNewGuidFlg` is set and no lesson holds the pause. An ordinary skill lesson never reaches END in practice, because `gameFirstSkill` is true by then and the whole skill switch is skipped. The cost is one frame of delay before a new-skill object removes itself, even when nothing is paused. Probably nothing depends on the removal happening in the exact frame the skill fires; a check that counts remaining tutorial objects would probably run well after that.

With the example above, the new behaviour is this. In the shared frame, the skill popup takes the pause as SKILL. The fever check sees an owner other than NONE and does nothing, and it keeps waiting while the game is paused; `feverMode` probably stays on because time is stopped. When the popup closes, POP_UP releases the pause and shows the gauge tap hint. Later in the same Update, the fever check finds the pause free and opens the explanation, pausing again. So play never runs under an open window, and the fever explanation still appears. In the reverse order, the fever explanation open first and the gauge filling afterwards, START waits. Once the explanation closes and play resumes, the next frame with the gauge still full opens the skill popup. For the missing-prefab example, `prefabFeverInfo` is null and `feverMode` is true. Before, the game paused every frame and never resumed. After, the fever block does nothing and play continues.

A few edge cases need care. If fever ends while waiting behind the skill popup, the explanation is not shown this round and `gameFirstFever` stays false, so it will be offered at the next fever, as the current code would also do had fever never started. The block hint never pauses and is left alone; it can appear alongside either window as it does now. ReleasePause is only called by the lesson that took the pause, so an owner of NONE after a release means GameMain was resumed exactly once.

The comments also need mending. The file header says popups pause GameMain and closing them resumes it, which now needs the one-holder rule. The SKILLSTATE summary must mention the finished step. The TAP comment must say the new-skill object removes itself once no lesson holds the pause. The fever comment must say the explanation waits for a free pause and a loaded prefab.

A test should pin down a few things. When fever and a usable skill gauge become due together, only the skill popup is open in the first frame. After it closes, the fever explanation appears and the game is still paused. After both close, the game runs. A second test should clear the fever prefab and check that fever never pauses the game. A third should finish a new-skill lesson while a fever explanation is open and check that the tutorial object survives until the explanation is closed, then disappears and the game resumes. Existing checks that count tutorial clones after a skill lesson should still pass, probably with at most one extra frame of waiting.

@@ -1,9 +1,10 @@
 /*
  * Watches play each frame and runs up to three one-time lessons, each gated by a saved UserConfig
  * flag. They are a tap hint while the player is stunned by a block, a skill popup followed by a
- * tap hint on the full gauge, and a fever explanation. Popups pause GameMain, and closing them
- * resumes it. Finished lessons set their flag and isSave, and GameMain calls Save at game end so
- * the config is written once.
+ * tap hint on the full gauge, and a fever explanation. The skill popup and the fever explanation
+ * pause GameMain, but only one of them holds the pause at a time: a lesson that becomes due while
+ * the other is open waits for it to close, and closing the holder resumes play. Finished lessons
+ * set their flag and isSave, and GameMain calls Save at game end so the config is written once.
  */
 using UnityEngine;
 
@@ -13,12 +14,23 @@
 public class GameTutorial : SceneTutorial {
 
 	/// <summary>
-	/// Skill lesson steps, in order: waiting for a usable full gauge, popup shown, tap hint shown.
+	/// Skill lesson steps, in order: waiting for a usable full gauge, popup shown, tap hint shown,
+	/// lesson finished.
 	/// </summary>
 	private enum SKILLSTATE {
 		START,
 		POP_UP,
 		TAP,
+		END,
+	}
+
+	/// <summary>
+	/// Lesson currently holding GameMain paused. Only one lesson holds the pause at a time.
+	/// </summary>
+	private enum PAUSEOWNER {
+		NONE,
+		SKILL,
+		FEVER,
 	}
 
 	private PlayerUnit playerUnit;
@@ -31,6 +43,8 @@
 	private bool skillNewGuidFlg;	// 「ハムケツ」新規取得チュートリアルか
 
 	private SKILLSTATE skillState;
+
+	private PAUSEOWNER pauseOwner = PAUSEOWNER.NONE;
 
 	void Awake() {
 
@@ -82,8 +96,8 @@
 			HamuketuGauge skillGauge = GameMain.Instance.hamuketuGauge;
 			switch( skillState ) {
 			case SKILLSTATE.START :
-
-				if( skillGauge.buttonEnabeled ) {
+				// While the fever explanation holds the pause, the popup waits for it to close.
+				if( pauseOwner == PAUSEOWNER.NONE && skillGauge.buttonEnabeled ) {
 					if( playerUnit.skillCtrl && playerUnit.skillCtrl.EnableAction() ) {
 
 						if( !skillNewGuidFlg ) {
@@ -100,7 +114,7 @@
 						popupSprite.spriteName = "tutorial_waku04";
 
 						// Play stays paused while the popup is open.
-						GameMain.Instance.pause( true );
+						HoldPause( PAUSEOWNER.SKILL );
 
 						skillState = SKILLSTATE.POP_UP;
 					}
@@ -114,7 +128,7 @@
         							ResourceSingletonBehavior<S3Manager>.Instance.kpiTutorial(gameObject,new string[] { "GameTutorial", "Update" },4);
 					}
 
-					GameMain.Instance.pause( false );
+					ReleasePause( PAUSEOWNER.SKILL );
 					Vector3 offset = new Vector3( 0f, -20f, 0f );
 					PlayTapUp( "skill", skillGauge.transform.position, offset, true, false );
 
@@ -123,7 +137,7 @@
 				break;
 			case SKILLSTATE.TAP :
 				// GameMain disables the gauge button when the skill fires, which ends this lesson;
-				// a new-skill lesson object then removes itself.
+				// a new-skill lesson object then removes itself once no lesson holds the pause.
 				if( skillGauge.buttonEnabeled == false ) {
 					if( !skillNewGuidFlg ) {
         							ResourceSingletonBehavior<S3Manager>.Instance.kpiTutorial(gameObject,new string[] { "GameTutorial", "Update" },5);
@@ -133,9 +147,14 @@
 					tutorial.gameFirstSkill = true;
 					isSave = true;
 
-					if( skillNewGuidFlg ) {
-						Destroy( this.gameObject );
-					}
+					skillState = SKILLSTATE.END;
+				}
+				break;
+			case SKILLSTATE.END :
+				// An open fever explanation is closed and play resumed before the object goes,
+				// so it never leaves GameMain paused behind it.
+				if( skillNewGuidFlg && pauseOwner == PAUSEOWNER.NONE ) {
+					Destroy( this.gameObject );
 				}
 				break;
 			default :
@@ -145,20 +164,21 @@
 
 		// フレバーチュートリアル
 		if( !tutorial.gameFirstFever ) {
-			// When fever first starts, the explanation is shown and play pauses; once it is
-			// deactivated, it is destroyed, play resumes and the lesson is marked done.
+			// During fever, once no popup holds the pause and the prefab is loaded, the
+			// explanation is shown and play pauses; once it is deactivated, it is destroyed,
+			// play resumes and the lesson is marked done.
 			if( !feverInfo ) {
-				if( GameMain.Instance.feverMode ) {
+				if( GameMain.Instance.feverMode && pauseOwner == PAUSEOWNER.NONE && prefabFeverInfo ) {
        					ResourceSingletonBehavior<S3Manager>.Instance.kpiTutorial(gameObject,new string[] { "GameTutorial", "Update" },99);
 					// フレバー説明開始
 					PlayFeverInfo();
-					GameMain.Instance.pause( true );
+					HoldPause( PAUSEOWNER.FEVER );
 				}
 			} else if( feverInfo.activeSelf == false ) {
 				// フレバー説明終了
 				Destroy( feverInfo );
 
-				GameMain.Instance.pause( false );
+				ReleasePause( PAUSEOWNER.FEVER );
 
 				tutorial.gameFirstFever = true;
 				isSave = true;
@@ -194,6 +214,29 @@
 	}
 
 
+	// 一時停止の確保
+	private bool HoldPause( PAUSEOWNER owner ) {
+		// Another lesson already holds the pause: the caller has to wait.
+		if( pauseOwner != PAUSEOWNER.NONE && pauseOwner != owner ) return false;
+
+		if( pauseOwner == PAUSEOWNER.NONE ) {
+			GameMain.Instance.pause( true );
+		}
+		pauseOwner = owner;
+		return true;
+	}
+
+
+	// 一時停止の解放
+	private void ReleasePause( PAUSEOWNER owner ) {
+		// Only the holder may resume play.
+		if( pauseOwner != owner ) return;
+
+		pauseOwner = PAUSEOWNER.NONE;
+		GameMain.Instance.pause( false );
+	}
+
+
 	public void setSkillNewGuidFlg() {
 		skillNewGuidFlg = true;
 	}
